The top-level category chain is closed: whatever the factory hard-codes is all a caller can get. A module whose category string none of those links accepts runs to the end of the chain and keeps its category unset, and the only remedy today is to change the factory itself. Code that uses the factory should be able to supply further categories before it asks for a chain, either as a plain string-to-category mapping or as a whole family with its own subcategories. Categories recognised today must classify exactly as before, and a factory with nothing supplied must behave as it does now.

Create builds one fluent run of links, starting at the "ERTEC200PDEVKit" link after the head and finishing with "Failsafe Module" and then EndCategoryClassifier. The header comment spells out the consequence: a category that nothing accepts reaches the end link and no Handle changes the module. The class holds no state and Create takes no arguments, so there is nowhere for a caller to say that it knows one more category.

A caller could try to work around this by calling RegisterNextClassifier on the returned head, but that does not help. According to the header comment, the method sets the next link and returns its argument, so calling it on the head would replace the link to everything after it. The tail, where an addition would have to go, is already occupied by the end link, and Create returns only the head. The join therefore has to happen inside Create, just before the end link is attached.

That settles the position. I put supplied links after every built-in link and before EndCategoryClassifier. Placing them at the front would let a caller override a built-in category, which is tempting, but the order comment says the earlier link wins a tie, so one careless entry could quietly change results that people rely on. At the back, an addition can only pick up what the built-in links decline. The cost is that an entry for an already known category has no effect, and the doc comment should say so plainly.

Two forms are needed because the chain already has two kinds of link. Plain StandardCategoryClassifier links map one string to one ModuleCategory, and spliced roots from other factories bring a sub-chain for the subcategory. AddCategory covers the first and AddClassifier the second, with AddCategory expressed through AddClassifier so that there is one list and one order. Both return the factory, so several additions can be written in a row in front of Create, in the same fluent manner as the chain.

For the second form I store a Func that creates the root, not the root object. Create's summary promises that separate calls return chains sharing no objects, and a stored instance would break that: the second Create would register a new end link on the very object the first chain is still using. With a creator, every call builds a new link. AddCategory satisfies this on its own, since its lambda constructs a new StandardCategoryClassifier each time. For AddClassifier the promise depends on the supplied function, so the summary has to be qualified to say that.

Inside Create the fluent run can no longer end with the end link. I keep the link it returns in a local called last, which is the "Failsafe Module" link, then walk the stored creators, moving last forward each time, and finally attach EndCategoryClassifier to it. This leans on RegisterNextClassifier returning its argument, as the existing run does already. A supplied root must leave its own next link empty, because the following registration sets it; the built-in sub-factories live under the same rule.

Take the category "Gateway", assuming no built-in link accepts it. Today it passes "Failsafe Module", reaches the end link, and the module is left as it was. After AddCategory("Gateway", ModuleCategory.Other) it passes "Failsafe Module", meets the new link and should become Other. Now take "Failsafe Module" added with some different value: today it maps to ModuleCategory.Other, and afterwards it still does, because the built-in link comes first and the added one is never asked.

With no additions the loop does nothing and last is still the "Failsafe Module" link, so the end link lands exactly where it sits now. Additions made after a Create call affect only later chains, because the list is read while a chain is being built. A null creator would otherwise fail only later, in Create, far from the mistake, so AddClassifier rejects it at once with ArgumentNullException. I leave repeated additions alone: the first one wins, as everywhere else in the chain.

Tests should pin down that an added category is classified, that an unknown one still leaves the module unchanged when other additions exist, and that a built-in category keeps its result when it is added again with another value. Two additions followed by an unmatched category would show that the end link is still reached. One more test should call Create twice on a factory with additions and confirm that both chains classify the added category. The header comment and the order comment also need a sentence each, since they describe a chain consisting only of what is written in Create.

@@ -4,9 +4,13 @@
  * one category string to a ModuleCategory, while links built by the other factories bring their
  * own sub-chain for the subcategory. Because RegisterNextClassifier returns its argument, a
  * spliced factory root becomes the link whose NextClassifier the following call sets, which is why
- * those factories leave their root's next empty. The chain closes with EndCategoryClassifier, so a
- * category that nothing accepts ends there and no Handle changes the module.
+ * those factories leave their root's next empty. Links that callers add to the factory follow the
+ * ones written here, so they only see categories that every built-in link has declined. The chain
+ * closes with EndCategoryClassifier, so a category that nothing accepts ends there and no Handle
+ * changes the module.
  */
+using System;
+using System.Collections.Generic;
 using Dorroro.Core.Gsdml.Classifiers;
 using Dorroro.Core.Gsdml.Domain;
 using Velteza.Gsdml.Domain;
@@ -15,9 +19,37 @@
 {
     public class CategoryClassifierFactory
     {
+        // Holds creators instead of classifiers, so that each Create call can build its own links.
+        private readonly List<Func<ICategoryClassifier>> _additionalLinks = new List<Func<ICategoryClassifier>>();
+
         /// <summary>
-        /// Every link, including those from the sub-factories, is created with new on each call, so
-        /// separate calls return chains that share no objects.
+        /// Maps one more category string to a ModuleCategory in the chains created from now on. A
+        /// category that a built-in link or an earlier addition accepts keeps its present result.
+        /// </summary>
+        public CategoryClassifierFactory AddCategory(string category, ModuleCategory moduleCategory)
+        {
+            return AddClassifier(() => new StandardCategoryClassifier(category, moduleCategory));
+        }
+
+        /// <summary>
+        /// Adds a link that may bring its own sub-chain for the subcategory. The function is called
+        /// once per Create; it must return a new root each time and leave that root's next empty.
+        /// </summary>
+        public CategoryClassifierFactory AddClassifier(Func<ICategoryClassifier> createRoot)
+        {
+            if (createRoot == null)
+            {
+                throw new ArgumentNullException(nameof(createRoot));
+            }
+
+            _additionalLinks.Add(createRoot);
+            return this;
+        }
+
+        /// <summary>
+        /// Every link, including those from the sub-factories, is created anew on each call, so
+        /// separate calls return chains that share no objects, provided that the functions given to
+        /// AddClassifier return new objects as well.
         /// </summary>
         public ICategoryClassifier Create()
         {
@@ -29,8 +61,10 @@
             // through each IsValid in turn, including spliced factory roots such as "IO Module"
             // and "AQ", before the "PS" link is asked. Entries such as "Mixed", "IO" and "PM" also
             // occur inside sub-chains, but there they are only checked against the subcategory
-            // after their parent accepts.
-            result.RegisterNextClassifier(new StandardCategoryClassifier("ERTEC200PDEVKit", ModuleCategory.Other))
+            // after their parent accepts. Added links come last and so never win a tie against
+            // the ones below.
+            ICategoryClassifier last = result
+                  .RegisterNextClassifier(new StandardCategoryClassifier("ERTEC200PDEVKit", ModuleCategory.Other))
                   .RegisterNextClassifier(new StandardCategoryClassifier("Frequency converter", ModuleCategory.Drive))
                   .RegisterNextClassifier(new StandardCategoryClassifier("MSI local", ModuleCategory.Multisensorinterface))
                   .RegisterNextClassifier(new StandardCategoryClassifier("MSO local", ModuleCategory.MultisensorOutput))
@@ -74,8 +108,15 @@
                   .RegisterNextClassifier(new TmCategoryClassifierFactory().Create())
                   .RegisterNextClassifier(new AlCategoryClassifierFactory().Create())
                   .RegisterNextClassifier(new StandardCategoryClassifier("IDT_MODULE_NAME", ModuleCategory.Other))
-                  .RegisterNextClassifier(new StandardCategoryClassifier("Failsafe Module", ModuleCategory.Other))
-                  .RegisterNextClassifier(new EndCategoryClassifier());
+                  .RegisterNextClassifier(new StandardCategoryClassifier("Failsafe Module", ModuleCategory.Other));
+
+            // Without additions the end link directly follows the last built-in one.
+            foreach (Func<ICategoryClassifier> createRoot in _additionalLinks)
+            {
+                last = last.RegisterNextClassifier(createRoot());
+            }
+
+            last.RegisterNextClassifier(new EndCategoryClassifier());
             // Returns the head; the sub-factory roots built above are reachable only through this
             // chain.
             return result;
